Every compress and decompress call in GZip closes streams that belong to the caller. The temp-file Zip closes its input, the stream-to-stream Zip closes both input and output, and unZip closes its input. A caller who compresses into a memory stream therefore cannot rewind that stream and read it, and source data cannot be used again after being zipped. Callers should be able to ask, per call, for their own streams to stay open in all three operations, with the compressed output still complete on return. Calls written the way they are today must keep closing exactly what they close now.

All three operations in this class take ownership of streams they did not create. The temp-file Zip ends with reader.Close(), and closing a BinaryReader closes the stream under it, so inStream is gone. The two-stream Zip wraps inStream in a using over a BinaryReader and outStream in a using over a GZipStream, so both are closed on the way out. unZip wraps inStream in a GZipStream and closes that, while outStream stays open and is rewound. The comments beside these lines say as much, so the behaviour is deliberate, but a caller has no way to ask for anything else.

The two-stream Zip is where this hurts most. Its whole purpose is to fill a stream the caller supplies, yet that stream comes back closed. unZip treats its output the opposite way, handing it back open and at the start. Someone going through both directions has to remember that one result can be read directly and the other cannot.

Take a MemoryStream holding 250 bytes and an empty MemoryStream as output. Today the copy reads 100, 100 and 50 bytes, then 0, and after the call CanRead is false on both streams. ToArray still works on the closed output, but Seek, Length or CopyTo throw ObjectDisposedException. With the new flag set to true, the same copy runs, CanRead is true on both, the input stands at position 250, and the output's Position equals its Length, because nothing rewinds it.

The .NET library already has the right notion: GZipStream has a constructor taking a leaveOpen argument. Disposing a GZipStream built that way still finishes the compressed data and only skips closing the stream beneath. That matters because the tempting shortcut, not disposing the GZipStream at all, would leave the output truncated. Passing the flag to that constructor covers the output of the two-stream Zip and the input of unZip, and I use the same name for the parameter so its meaning is familiar.

The BinaryReader is the awkward part. Its own leave-open constructor exists only in newer framework versions and also wants an encoding, and I don't know which framework this project targets. So I keep the plain reader and decide whether to close it. In the two-stream Zip that turns the using into a try with a finally that closes the reader unless the flag is set, which keeps today's guarantee that the input is closed even when the copy throws. A reader that is never closed holds nothing beyond the caller's stream, so skipping the close leaks nothing. I could read from inStream directly and drop the reader, but its constructor rejects an unreadable stream up front, and I would rather not change which exception a bad argument produces.

Existing signatures have to survive. PimsLocalServiceBase calls both Zip and unZip with two streams, and MessageLocalService calls unZip with two streams. I keep those methods and have them pass false to new overloads, rather than adding an optional parameter to the current ones, which would change the compiled signature for any assembly already built against it. Zip with a Stream and a bool cannot be confused with Zip with two Streams, so overload resolution stays clear. With false, GZipStream closes its underlying stream just as the two-argument constructor does, so present callers get the same result.

Stream positions need a decision. I don't rewind the output of the two-stream Zip, even when it stays open: it may be something that cannot seek, and Zip asks no seeking of it today. The caller can rewind it if that makes sense. For unZip, the decompressor reads its input in blocks of its own choosing, so the input position afterwards is not something I want to promise, and the comment on the new overload says so. The output of unZip is still rewound in both modes.

In the temp-file Zip the flag concerns only inStream. The file stream is created inside the method and the caller never sees it, so the GZipStream goes on closing it, and the file is complete by the time its path is returned. The comments about closing, there and in the other two methods, have to be reworded, since they would otherwise state as unconditional something that now depends on the flag.

Tests should pin both modes. With true, zip a 250-byte stream, check that both streams are still readable, rewind the output, unzip it with true and compare the bytes; that also proves the compressed data is finished. With the existing overloads, check that the same streams come back closed as before. A source stream that throws partway through the two-stream Zip should end up closed with false and open with true. For the temp-file form, zipping the same input twice with true should succeed, since each call rewinds it first.

@@ -1,7 +1,8 @@
 /*
  * Compresses a seekable stream with GZip either into a new temporary file or into a
  * caller-supplied stream, and decompresses a GZip stream into another stream. Each method rewinds
- * its input first and copies in 100-byte chunks until Read returns 0.
+ * its input first and copies in 100-byte chunks until Read returns 0. The overloads that take
+ * leaveOpen can keep the caller's streams open; the others close them.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +15,15 @@
         /// 가져온 데이터 압축.
         /// </summary>
         public static string Zip(Stream inStream)
+        {
+            return Zip(inStream, false);
+        }
+
+        /// <summary>
+        /// Compresses inStream into a new temporary file and returns its path. inStream stays open
+        /// when leaveOpen is true.
+        /// </summary>
+        public static string Zip(Stream inStream, bool leaveOpen)
         {
             // Rewinding makes the whole stream get compressed even if the caller already read from
             // it, so inStream must support seeking.
@@ -32,9 +42,13 @@
             }
             buffer = null;
 
-            // Closing the reader also closes inStream; closing the GZipStream writes the GZip
-            // footer and closes the file, so the file is complete only after this point.
-            reader.Close();
+            // Closing the reader also closes inStream, so it is skipped for leaveOpen. Closing the
+            // GZipStream writes the GZip footer and closes the file, so the file is complete only
+            // after this point.
+            if (!leaveOpen)
+            {
+                reader.Close();
+            }
             compressedZipStream.Close();
             compressedZipStream.Dispose();
             return tmpPath;
@@ -42,12 +56,22 @@
 
         public static bool Zip(Stream inStream, Stream outStream)
         {
+            return Zip(inStream, outStream, false);
+        }
+
+        /// <summary>
+        /// Compresses inStream into outStream. Both streams stay open when leaveOpen is true;
+        /// outStream is not rewound.
+        /// </summary>
+        public static bool Zip(Stream inStream, Stream outStream, bool leaveOpen)
+        {
             inStream.Seek(0, SeekOrigin.Begin);
-            using (BinaryReader reader = new BinaryReader(inStream))
+            BinaryReader reader = new BinaryReader(inStream);
+            try
             {
-                // Disposing the GZipStream also closes outStream, and disposing the reader closes
-                // inStream, so neither stream is usable after the call.
-                using (GZipStream compressedZipStream = new GZipStream(outStream, CompressionMode.Compress))
+                // Disposing the GZipStream writes the GZip footer in either case, and also closes
+                // outStream unless leaveOpen is set.
+                using (GZipStream compressedZipStream = new GZipStream(outStream, CompressionMode.Compress, leaveOpen))
                 {
                     int bytesRead = 0;
                     byte[] buffer = new byte[100];
@@ -58,15 +82,32 @@
                     buffer = null;
                 }
             }
+            finally
+            {
+                // Closing the reader also closes inStream.
+                if (!leaveOpen)
+                {
+                    reader.Close();
+                }
+            }
             return true;
         }
 
         public static bool unZip(Stream inStream, Stream outStream)
         {
+            return unZip(inStream, outStream, false);
+        }
+
+        /// <summary>
+        /// Decompresses inStream into outStream. inStream stays open when leaveOpen is true, but
+        /// its position afterwards is unspecified.
+        /// </summary>
+        public static bool unZip(Stream inStream, Stream outStream, bool leaveOpen)
+        {
             inStream.Seek(0, SeekOrigin.Begin);
-            // Disposing gzstream closes inStream; outStream stays open and is rewound below so the
-            // caller reads the result from the start.
-            using (GZipStream gzstream = new GZipStream(inStream, CompressionMode.Decompress))
+            // Disposing gzstream closes inStream unless leaveOpen is set; outStream always stays
+            // open and is rewound below so the caller reads the result from the start.
+            using (GZipStream gzstream = new GZipStream(inStream, CompressionMode.Decompress, leaveOpen))
             {
                 int bytesRead = 0;
                 byte[] buffer = new byte[100];
